The thumbnails shown for uploaded files recognise only a narrow set of extensions. A small photo named .jpeg gets the generic icon, while the same picture named .jpg gets a real preview. Macro-enabled, binary, template and slideshow office files, RTF, CSV, OpenDocument files and .msg mails also show the generic icon, so users cannot tell them apart in a list. Small .jpeg files should preview just as .jpg does, and these other formats should show the document, spreadsheet, presentation or mail icon we already have. Every extension recognised today must keep its current result.

The thumbnail URL is decided in two stages. A file that is small enough and passes isImage gets a link to the Thumbnail action, and everything else goes through a switch on the extension that picks a static icon. Both stages work from short literal lists, and anything missing from them ends at default.png.

The lists are the whole cause of the problem. isImage accepts .gif, .jpg, .png and .bmp, so .jpeg fails even though it is only another spelling of .jpg. The switch knows .docx but not .docm, .xlsx but not .xlsm or .xlsb, .pptx but not .ppsx, and .eml but not .msg. None of the OpenDocument extensions appear, and neither do .rtf or .csv. These are ordinary things to attach to a page, and a generic icon tells the user nothing about them.

Two inputs show the difference. "photo.jpeg" with Length 1000000 is within the size limit, but isImage returns false for ".jpeg", so today it reaches the switch, matches no case and gets default.png. With .jpeg in the image test it links to Thumbnail, exactly as "photo.JPG" of that length does. "budget.xlsm" matches no case today and also gets default.png. With its own case label beside .xlsx it gets xls.png.

I want to stay with the existing switch and stack more case labels on the returns already there. A prefix test such as "starts with .doc" would be shorter, but it would also accept made-up extensions, and it would still miss .dotx, .rtf and .odt. Choosing the icon from the MIME type is the other tempting route, but then the result depends on how a library table happens to classify each extension, and several office types have long, irregular names. Literal labels are easy to read and keep each decision in one place.

I am adding no new icon. The doc, xls, ppt and eml images are already referenced, so every new extension lands on a picture that today's results already use. That does mean some judgement about families: .csv goes with spreadsheets and .rtf with text documents, because that is how people normally open them. The older .dot and .pot template extensions are occasionally used by unrelated tools as well, but on a site for sharing documents the office meaning is the likelier one, and a wrong guess costs only a slightly misleading icon.

For images I am adding .jpeg and nothing more. It names the same format as .jpg, so whatever produces the preview should cope with the content. The Thumbnail action still has to be checked for an extension list of its own, because a link it refuses would look worse than the generic icon. Formats such as .tif or .webp are a different matter, since previewing them probably depends on decoder support, so I leave them on the default icon. An oversized .jpeg also stays on default.png, which is what an oversized .jpg gets.

The upload, download and delete handlers all build their result through GetFileModel, so the new thumbnail values reach all three without any work on their side. No signature changes, and the existing labels keep their returns, so .doc, .xls, .ppt, .eml and .pdf give what they give now. The comment that lists the image extensions would become false, so it has to name .jpeg too, and the example on getThumbnailUrl is a good place to mention the new cases.

Tests should pin down one extension from each new group against its icon, for instance .docm, .ods, .ppsx and .msg, along with an upper-case form such as ".XLSM". For images, "photo.jpeg" with Length 1000000 should yield the Thumbnail link and with Length 6000000 should yield default.png. An unknown extension such as ".zip" should still give default.png, so that the wider lists do not quietly become a catch-all.

@@ -3,7 +3,9 @@
  * guessed from the file name by MimeKit, the file's Length as its size, and Download and Delete
  * action URLs on the Uploads controller keyed by page id, session id and file name. DeleteType is
  * always "DELETE". The thumbnail URL points either to the Thumbnail action, for small images, or
- * to a static file-type icon.
+ * to a static file-type icon. Text documents, spreadsheets, presentations and e-mail messages have
+ * one icon per family, which also covers the macro-enabled, template and OpenDocument variants.
+ * Extensions outside these families, other than .pdf, get the default icon.
  */
 using PriraTor.WebApps.App.Upload;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +47,9 @@
     /// Small images get a live thumbnail link and every other file gets an icon chosen by
     /// extension. For example, "photo.JPG" with Length 1000000 passes the size limit and the image
     /// test, so it links to Thumbnail. The same file with Length 6000000 falls into the switch, and
-    /// because .jpg has no case there it gets default.png.
+    /// because no image extension has a case there it gets default.png. A name ending in .jpeg is
+    /// treated exactly like one ending in .jpg. "budget.xlsm" is not an image, so it gets xls.png
+    /// whatever its Length is.
     /// </summary>
     private string getThumbnailUrl(IUploadFile file, IUploadPage page, string sessionId)
     {
@@ -64,14 +68,39 @@
                 return _url.Content("~/Content/images/file-type/pdf.png");
             case ".doc":
             case ".docx":
+            case ".docm":
+            case ".dot":
+            case ".dotx":
+            case ".dotm":
+            case ".rtf":
+            case ".odt":
+            case ".ott":
                 return _url.Content("~/Content/images/file-type/doc.png");
             case ".xls":
             case ".xlsx":
+            case ".xlsm":
+            case ".xlsb":
+            case ".xlt":
+            case ".xltx":
+            case ".xltm":
+            case ".csv":
+            case ".ods":
+            case ".ots":
                 return _url.Content("~/Content/images/file-type/xls.png");
             case ".ppt":
             case ".pptx":
+            case ".pptm":
+            case ".pps":
+            case ".ppsx":
+            case ".ppsm":
+            case ".pot":
+            case ".potx":
+            case ".potm":
+            case ".odp":
+            case ".otp":
                 return _url.Content("~/Content/images/file-type/ppt.png");
             case ".eml":
+            case ".msg":
                 return _url.Content("~/Content/images/file-type/eml.png");
             default:
                 return _url.Content("~/Content/images/file-type/default.png");
@@ -79,13 +108,13 @@
     }
     
     /// <summary>
-    /// Only .gif, .jpg, .png and .bmp count as images, and the comparison ignores case.
+    /// Only .gif, .jpg, .jpeg, .png and .bmp count as images, and the comparison ignores case.
     /// </summary>
     private static bool isImage(string ext)
     {
         var type = ext.ToLowerInvariant();
 
-        if (type == ".gif" || type == ".jpg" || type == ".png" || type == ".bmp")
+        if (type == ".gif" || type == ".jpg" || type == ".jpeg" || type == ".png" || type == ".bmp")
             return true;
 
         return false;
